The window tests only ever accept the Browse dialogs. Nothing checks what happens when the user opens a Browse dialog and then cancels it. In that case the log path and save folder for that group should stay exactly as they were, both in the text box and in the setting behind it. A cancelled dialog that overwrote a saved path with whatever the dialog last held would go unnoticed today. The tests should cover cancelling for all four groups, both before any path has been browsed and after one has been accepted.

The window test class drives the form through FormDriver and has a helper, acceptNextDialog, that starts a one-shot Windows Forms timer. When the timer ticks, it finds the most recently opened modal form and presses its AcceptButton. The Browse test calls this helper before each of the two Browse clicks for every group. It then checks four things: the log path text box, the private field pathTo{group}Log, the save folder text box, and the private field pathTo{group}LogSaveFolder. All four must carry the path preset in the dialog.

That covers only the happy path. A Browse handler is most likely written as "show the dialog, and if it returns OK copy the path into the text box and the field". Nothing in the tests holds the form to the "if OK" part. If the handler copied openFileDialog1.FileName or folderBrowserDialog1.SelectedPath without checking the result, every current test would still pass. Cancelling a Browse dialog would then quietly replace a configured path with whatever the dialog happened to hold. That is the gap I want closed: cancelling must leave both the text boxes and the fields untouched.

To cancel, I need the same timer trick, but pressing the dialog's Cancel button instead of the OK or Open button. I could write a second, almost identical helper beside acceptNextDialog. Instead I turn the existing one into answerNextDialog(bool accept). The tick still disposes the timer first and still picks Application.OpenForms.Cast<Form>().Last(f => f.Modal). It then presses either dialog.AcceptButton or dialog.CancelButton. Both are IButtonControl, so the conditional expression has one type and PerformClick works on either. Closing the form directly would also end ShowDialog with Cancel, but pressing CancelButton is the true mirror of what the accept path does. It goes through the dialog's own cancel handling, just as a user's click would. The summary comment changes to describe both answers.

Each group's Browse pair is always answered the same way: the file dialog, then the folder dialog. So I add a small browse(form, group, accept) helper that calls answerNextDialog before each of the two clicks. The existing Browse test uses it with true, and the new test uses it with both values. The timer must still start before each click, because the click does not return until the dialog closes. The helper keeps that order.

Both tests need to compare the same four values. I add a paths(form, group) helper that returns them as a string array in a fixed order: log text, log field, folder text, folder field. The existing test's four assertions become one Assert.Equal against new[] { log, log, folder, folder }. xUnit compares arrays element by element, so the check is just as strict as before. The only difference is that one failure message now shows the whole array rather than one line. The comment about the private field moves with the assertion and is reworded for the plural.

A helper that returns the values, rather than one that asserts against expected values, matters for the new test. Before any Browse, the fields may hold whatever Load put there, which could be null rather than an empty string. I don't want to assume which. Taking a snapshot with paths() before the cancel and comparing it with paths() after the cancel works either way, because array equality handles null elements.

The new test, CancellingBrowseLeavesTheTextBoxAndTheSettingAsTheyWere, builds its files in a folder from FormDriver.NewFolder, for the same thumbnail reason the existing test gives. It has a log.txt at the top, plus a subfolder "other" that holds other.txt. The "other" paths are what a cancelled dialog would wrongly bring in, so they must differ from anything the form could already hold. A fresh folder guarantees that, even though the settings may carry values saved by earlier tests.

For each group, the test selects the group's node and ticks its rotate box. This is needed because PerformClick does nothing on a control that cannot be selected, as the existing test's comment explains. The test then takes a snapshot and presets the dialogs to otherLog and other. It cancels both Browse dialogs and asserts the snapshot is unchanged. That is the first case: cancelling before anything has been browsed keeps what Load put there.

The second case builds on the first. The test presets the dialogs to log and folder and accepts both, which should give { log, log, folder, folder }. It then presets them to the other paths again, cancels both, and asserts the array is still { log, log, folder, folder }. This catches a handler that updates the text box but not the field, or only one of the two Browse buttons, when the result is not OK.

Here is an example. Take NWNClient after the accepted Browse. Its paths are { folder/log.txt, folder/log.txt, folder, folder }. The dialogs are then preset to folder/other/other.txt and folder/other, and cancelled. Under a handler that ignores the dialog result, paths() would give { folder/other/other.txt, folder/other/other.txt, folder/other, folder/other }, and the test fails. Under a handler that checks for OK, it still gives the folder/log.txt array, and the test passes. Today neither outcome is checked at all.

One edge case is whether the dialog forms have a CancelButton set at all. These are the managed dialogs the existing helper already relies on for AcceptButton, and they probably set CancelButton as well. If one did not, the tick would throw a NullReferenceException inside the dialog's loop. The test would then fail loudly rather than hang or pass by accident, which is acceptable for a test.

Another edge case is the order across groups. The dialogs are shared form members, so their FileName and SelectedPath carry over from one group to the next. That is why the new test sets both presets explicitly before every Browse rather than once at the start. This keeps each group's result independent of the one before it.

Finally, the file's header comment lists what the tests cover, including "the Browse dialogs". I extend it to say they are checked both when accepted and when cancelled, so the header stays true. Nothing outside this test class changes. FormDriver is called only in the ways it already is: Get, Click, NewFolder and Groups.

@@ -1,7 +1,8 @@
 /*
  * Checks what the window shows and how it reacts to input: the tray icon and the first panel at
  * start, one panel per chosen tree node, rotate boxes that enable their group's inputs, Cancel and
- * reopening, the Browse dialogs, and Exit. The helpers find controls through FormDriver by names
+ * reopening, the Browse dialogs both accepted and cancelled, and Exit. The helpers find controls
+ * through FormDriver by names
  * built from a group name, so each check runs the same way for all four groups.
  */
 using System.IO;
@@ -29,6 +30,21 @@
                 Assert.Equal(enabled, form.Get<Control>(string.Format(name, group)).Enabled);
         }
 
+        /// <summary>
+        /// The group's log path and save folder, each as its text box shows it and as the private
+        /// field holds it: log text, log field, folder text, folder field.
+        /// </summary>
+        private static string[] paths(FormDriver form, string group)
+        {
+            return new[]
+            {
+                form.Get<TextBox>("txtPathTo" + group + "Log").Text,
+                form.Get<string>("pathTo" + group + "Log"),
+                form.Get<TextBox>("txt" + group + "LogSaveFolder").Text,
+                form.Get<string>("pathTo" + group + "LogSaveFolder")
+            };
+        }
+
         private static void select(FormDriver form, string node)
         {
             TreeView tree = form.Get<TreeView>("treeView1");
@@ -38,10 +54,11 @@
         }
 
         /// <summary>
-        /// A one-shot timer that presses the OK or Open button of the modal dialog that the next
-        /// Browse opens; it ticks inside the dialog's own message loop.
+        /// A one-shot timer that presses the OK or Open button, or with accept false the Cancel
+        /// button, of the modal dialog that the next Browse opens; it ticks inside the dialog's own
+        /// message loop.
         /// </summary>
-        private static void acceptNextDialog()
+        private static void answerNextDialog(bool accept)
         {
             // A Windows Forms timer ticks on the UI thread's message loop. The dialog's ShowDialog
             // runs a loop of its own, so the tick comes while the dialog is open.
@@ -52,11 +69,21 @@
                 // Disposing first makes the timer fire once. The last modal form is the dialog
                 // opened most recently.
                 timer.Dispose();
-                Application.OpenForms.Cast<Form>().Last(f => f.Modal).AcceptButton.PerformClick();
+                Form dialog = Application.OpenForms.Cast<Form>().Last(f => f.Modal);
+                (accept ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
             };
             // It must start before the Browse click, because that click does not return until the
             // dialog closes.
             timer.Start();
+        }
+
+        private static void browse(FormDriver form, string group, bool accept)
+        {
+            // Both Browse buttons of the group, each dialog answered the same way.
+            answerNextDialog(accept);
+            form.Click("btnBrowse" + group + "Log");
+            answerNextDialog(accept);
+            form.Click("btnBrowse" + group + "LogSaveFolder");
         }
 
         [Fact]
@@ -170,16 +197,54 @@
                     // respond.
                     select(form, g + "Node");
                     form.Get<CheckBox>("cbRotate" + g + "Log").Checked = true;
-                    acceptNextDialog();
-                    form.Click("btnBrowse" + g + "Log");
-                    acceptNextDialog();
-                    form.Click("btnBrowse" + g + "LogSaveFolder");
-                    Assert.Equal(log, form.Get<TextBox>("txtPathTo" + g + "Log").Text);
-                    // Besides the text box, the private field holding the path must take the
-                    // dialog's value.
-                    Assert.Equal(log, form.Get<string>("pathTo" + g + "Log"));
-                    Assert.Equal(folder, form.Get<TextBox>("txt" + g + "LogSaveFolder").Text);
-                    Assert.Equal(folder, form.Get<string>("pathTo" + g + "LogSaveFolder"));
+                    browse(form, g, true);
+                    // Besides the text boxes, the private fields holding the paths must take the
+                    // dialogs' values.
+                    Assert.Equal(new[] { log, log, folder, folder }, paths(form, g));
+                }
+            }
+        }
+
+        [Fact]
+        public void CancellingBrowseLeavesTheTextBoxAndTheSettingAsTheyWere()
+        {
+            // A folder of its own, for the same reason as in the test above. The second file and
+            // folder are what a cancelled dialog would wrongly bring in.
+            string folder = FormDriver.NewFolder();
+            string log = Path.Combine(folder, "log.txt");
+            string other = Path.Combine(folder, "other");
+            string otherLog = Path.Combine(other, "other.txt");
+            File.WriteAllText(log, "");
+            Directory.CreateDirectory(other);
+            File.WriteAllText(otherLog, "");
+            using (FormDriver form = new FormDriver())
+            {
+                OpenFileDialog fileDialog = form.Get<OpenFileDialog>("openFileDialog1");
+                FolderBrowserDialog folderDialog = form.Get<FolderBrowserDialog>("folderBrowserDialog1");
+                foreach (string g in FormDriver.Groups)
+                {
+                    // The Browse buttons respond only with the panel shown and the box ticked.
+                    select(form, g + "Node");
+                    form.Get<CheckBox>("cbRotate" + g + "Log").Checked = true;
+
+                    // Cancelling before any path has been browsed keeps what Load put there. The
+                    // dialogs are shared by all groups, so each Browse presets them again.
+                    string[] loaded = paths(form, g);
+                    fileDialog.FileName = otherLog;
+                    folderDialog.SelectedPath = other;
+                    browse(form, g, false);
+                    Assert.Equal(loaded, paths(form, g));
+
+                    // Cancelling after an accepted Browse keeps the accepted paths, in the text
+                    // boxes and in the private fields alike.
+                    fileDialog.FileName = log;
+                    folderDialog.SelectedPath = folder;
+                    browse(form, g, true);
+                    Assert.Equal(new[] { log, log, folder, folder }, paths(form, g));
+                    fileDialog.FileName = otherLog;
+                    folderDialog.SelectedPath = other;
+                    browse(form, g, false);
+                    Assert.Equal(new[] { log, log, folder, folder }, paths(form, g));
                 }
             }
         }
